Marking a text with a list of search keys breaks when a key is blank. Empty font tags get scattered through the text, and keys listed after the blank one are never marked. Blank keys should be ignored, and a list with only blanks should leave the text unmarked.

Both convertFileResult and convertFileResultEx join the list items with "|" and wrap the outcome in parentheses. Nothing checks the item itself; the only test is whether strSearchKey is still "". A blank item in first place therefore happens to be harmless, but one after a real key leaves an empty alternative in the pattern. An empty alternative succeeds at any position without consuming text, so the regex reports zero-length matches all over the source, and each of those probably ends up as an empty pair of font tags. A blank key is easy to get from an optional search field, so this deserves handling here.

Take the source "xaby" with the keys "ab" and "". Today the pattern is "(ab|)", which matches "ab" at 1 but also matches nothing at 0, 3 and 4. With the blank left out the pattern is "(ab)" and only the real hit remains. Order makes it worse: with "ab", "" and "cd" the pattern is "(ab||cd)", and on the text "cd" the empty alternative wins before "cd" is tried, so the key is never found. Leaving the blank out gives "(ab|cd)", which finds it.

That second case is why I don't simply ignore zero-length matches when tagging: the stray tags would vanish, but the later keys would still be lost. The blanks have to stay out of the pattern. A null item needs the same treatment, since concatenation turns it into an empty alternative, and in first place it even slips past the comparison with "". Whitespace keys stay, because a space is a legitimate thing to search for.

If every item is blank, or the list is empty, the pattern would still become "()", which matches everywhere. I use "(?!)" there, which can never match. I prefer it to an early return because the source still goes through Matches, so a null source keeps failing as it does now. A null list still throws in the loop. Tests should cover a blank key last, a blank or null key between or before real ones, and a list of only blanks, on both methods.

@@ -232,7 +232,7 @@
         /// Each list item is a raw pattern fragment, and the items are joined into one alternation
         /// group, so ["ab","cd"] becomes "(ab|cd)". At each position the alternatives are tried in
         /// list order, so with ["ab","abc"] the text "abc" gets only "ab" tagged. A null list
-        /// throws in the loop and yields status 0.
+        /// throws in the loop and yields status 0. Empty or null items are left out of the group.
         /// </summary>
         public int convertFileResult(string srcString, List<string>searchKey, out string targetString)
         {
@@ -245,7 +245,12 @@
                  string strSearchKey ="";
                 foreach (string strItem in searchKey )
                 {
-                    // The first item starts the pattern without a leading separator; each later
+                    // An empty alternative would match at every position and hide the keys after it.
+                    if (string.IsNullOrEmpty(strItem))
+                    {
+                        continue;
+                    }
+                    // The first item kept starts the pattern without a leading separator; each later
                     // item is appended after "|".
                     if (strSearchKey =="") 
                     {
@@ -255,6 +260,10 @@
                     {
                         strSearchKey =strSearchKey +"|"+strItem ;
                     }
+                }
+                if (strSearchKey =="")
+                {
+                    strSearchKey ="(?!)";//没有有效关键字时不匹配任何内容
                 }
                 strSearchKey ="(" +strSearchKey +")";
                 targetString = srcString;
@@ -305,6 +314,10 @@
                 string strSearchKey = "";
                 foreach (string strItem in searchKey)
                 {
+                    if (string.IsNullOrEmpty(strItem))
+                    {
+                        continue;
+                    }
                     if (strSearchKey == "")
                     {
                         strSearchKey = strItem;
@@ -313,6 +326,10 @@
                     {
                         strSearchKey = strSearchKey + "|" + strItem;
                     }
+                }
+                if (strSearchKey == "")
+                {
+                    strSearchKey = "(?!)";//没有有效关键字时不匹配任何内容
                 }
                 strSearchKey = "(" + strSearchKey + ")";
                 targetString = srcString;
